The AJAX answer for RequestID 1 always carries every form the session may see. Someone who wants only the forms created in a given period has to load them all and pick through them, which gets slower and more awkward as forms pile up.

Let the caller narrow TblFrm by creation date with two optional query values, FromDate and ToDate, written as dd-MMM-yyyy, the way creation dates are already displayed. Both days count as inside the period, and either may be left out or blank. A value in another format should fail. Requests without them, and TblLst, stay as they are.

For request 1 the page calls FillGrid for the forms and FillList for the second table. FillGrid walks over every row of its result and does one thing per row: it turns CreationDate into display text in CreationDate1. No row is ever left out, so the size of TblFrm is decided entirely by what the query returns for the session's code number. A caller who cares about one week gets the whole history.

The creation date is the natural thing to narrow by, because the loop already converts it to a DateTime for each row. I have the value in hand at the right moment and only need to decide whether the row stays. That keeps the feature inside the step that prepares the forms, and FillList has no part in it.

The obvious alternative is to hand the two dates to the stored procedure, which would also save reading the unwanted rows. That depends on parameters the procedure probably does not have, and adding them is a database change to be rolled out together with the page. Filtering here makes the response smaller without touching the database. If reading the rows themselves turns out to be the slow part, the limits can move into the query later and the query values keep their meaning.

Within the page I could also set a RowFilter on the table's default view, but a view only hides rows from those who read through the view; the table that FillGrid returns would still hold all of them. Comparing the CreationDate1 text is worse, since 10-Apr-2023 sorts before 11-Jan-2023 as text. So I compare real dates and take the unwanted rows out of the table.

Taking rows out while walking forward is a classic trap: once row 3 goes, the old row 4 becomes row 3 and the counter steps past it. I run the loop from the last index down to 0 instead. The rows that remain are never moved relative to each other, so their order in the result is the same as before. I use RemoveAt and not Delete, because Delete can leave a row in the collection marked as deleted, and reading such a row's values later throws.

The limits have to be treated as whole days. CreationDate probably carries a time of day, while a parsed ToDate is midnight at the start of that day. A plain comparison would drop everything created during the last day. I therefore compare only the date part of the creation time with each limit, and both ends are inclusive.

Take three forms created on 04-Apr-2023 at 09:00, 10-Apr-2023 at 16:30 and 11-Apr-2023 at 00:00, and a request with FromDate=05-Apr-2023 and ToDate=10-Apr-2023. The present loop ignores both values and gives all three rows, with CreationDate1 reading 04-Apr-2023, 10-Apr-2023 and 11-Apr-2023. With the new lines the first is before the lower limit and the third is after the upper one, so only the row reading 10-Apr-2023 stays. With FromDate alone, the last two stay.

For the input format I reuse dd-MMM-yyyy, so that a date copied from CreationDate1 is a valid limit. The format is currently a literal in the loop; since reading and writing now have to agree, it becomes one constant. ToString with only a format uses the current culture for the month name, so I parse with CultureInfo.CurrentCulture as well. Parsing with the invariant culture would reject the page's own output on a server set to another language. CultureInfo needs the System.Globalization import.

A missing query value is null, and an empty date box on a form typically sends an empty string. Both mean no limit on that side, so the reading helper returns a null DateTime? for them, and for blanks too. Anything else has to match the format: 2023-04-05 makes ParseExact throw a FormatException. I prefer that to quietly ignoring the value, because an unfiltered answer to a mistyped filter looks like a correct one. FillGrid reads the limits before it creates its connection object, so a bad date fails early.

FillGrid can take the limits from _nC, the page's own field, so its signature does not change. That matters a little because the method is protected and the markup could conceivably call it. If the query field is still the empty collection at that point, both limits are null and every row passes the range check. A reversed range, with FromDate after ToDate, matches no day and leaves TblFrm with no rows, which is a fair answer to that question.

Some behaviour stays on purpose. CreationDate is still converted for every row, whether or not limits are given, so a row whose date is DBNull still throws as it does now; deciding what such a row should mean is a separate matter. The text in CreationDate1 is produced by the same format and the same culture. The comments at the top of the file and at request 1 should mention the two values, since that is where someone writing a caller would look.

Tests should pin down a request without either value returning all rows in their order, each limit on its own, and both together. The most valuable case is a form created late on the ToDate day, which must stay, next to one created at midnight the following day, which must go. I would also put two adjacent rows outside the range, to catch the skipped-row mistake, and check that a blank value acts like a missing one while 2023-04-05 throws.

@@ -4,9 +4,13 @@
  * forms (FillGrid) and a list that doesn't depend on the session (FillList). Each helper opens its
  * own connection object and renames the first table of its result, so the JSON carries the tables
  * under TblFrm and TblLst.
+ *
+ * The optional query values FromDate and ToDate (dd-MMM-yyyy) limit TblFrm to the forms created
+ * in that period. Both days are included, and TblLst isn't affected.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -25,6 +29,10 @@
 {
     NameValueCollection _nC = new NameValueCollection();
     StringBuilder sb = new StringBuilder();
+
+    // Used both for the CreationDate1 text and for reading FromDate and ToDate, so a date taken
+    // from the JSON can be sent back as a limit.
+    private const string DATE_FORMAT = "dd-MMM-yyyy";
 
     #region "webconf"
 
@@ -57,6 +65,7 @@
         switch (reqid)
         {
             case 1:
+                // FromDate and ToDate are optional and only narrow TblFrm.
                 DataTable dtGridBind = FillGrid();            // Table : TblFrm
                 DataTable dtCmbList = FillList();             // Table : TblLst
                 DataSet ds = new DataSet();
@@ -74,6 +83,10 @@
 
     protected DataTable FillGrid()
     {
+        // Read first, so that a badly written date fails before the database is asked.
+        DateTime? dtFrom = ReadDate("FromDate");
+        DateTime? dtTo = ReadDate("ToDate");
+
         EvraNia.CommFunctions.dataConnSQL cConnSql = new EvraNia.CommFunctions.dataConnSQL(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
         // QryType 7, filtered by the session code number; a missing GstCodeNo session value makes
         // ToString throw here.
@@ -83,13 +96,48 @@
         // column is removed so it isn't serialized into the JSON.
         dsResult.Tables[0].Columns.Add("CreationDate1");
         dsResult.Tables[0].Columns.Remove("bDocFile");
-        for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
+        // Runs from the last row to the first, because removing a row shifts the ones after it.
+        for (int i = dsResult.Tables[0].Rows.Count - 1; i >= 0; i--)
         {
             DataRow dr = dsResult.Tables[0].Rows[i];
-            dr["CreationDate1"] = System.Convert.ToDateTime(dr["CreationDate"]).ToString("dd-MMM-yyyy");
+            DateTime dtCreated = System.Convert.ToDateTime(dr["CreationDate"]);
+            if (!IsInRange(dtCreated, dtFrom, dtTo))
+            {
+                // RemoveAt takes the row out at once; Delete could leave it in the table, marked
+                // as deleted.
+                dsResult.Tables[0].Rows.RemoveAt(i);
+                continue;
+            }
+            dr["CreationDate1"] = dtCreated.ToString(DATE_FORMAT);
         }
         dsResult.Tables[0].TableName = "TblFrm";
         return dsResult.Tables[0];
+    }
+    // Reads an optional date from the query string. A missing or blank value gives null, which
+    // means no limit on that side. Any other value has to be in DATE_FORMAT, otherwise ParseExact
+    // throws a FormatException.
+    protected DateTime? ReadDate(string sName)
+    {
+        string sValue = _nC[sName];
+        if (sValue == null || sValue.Trim().Length == 0)
+        {
+            return null;
+        }
+        // The current culture, because ToString uses it for the month name in CreationDate1.
+        return DateTime.ParseExact(sValue.Trim(), DATE_FORMAT, CultureInfo.CurrentCulture);
+    }
+    // Compares whole days, so a form created at any time on the ToDate day is still in range.
+    protected bool IsInRange(DateTime dtCreated, DateTime? dtFrom, DateTime? dtTo)
+    {
+        if (dtFrom.HasValue && dtCreated.Date < dtFrom.Value)
+        {
+            return false;
+        }
+        if (dtTo.HasValue && dtCreated.Date > dtTo.Value)
+        {
+            return false;
+        }
+        return true;
     }
     protected DataTable FillList()
     {
